The folder picker for sync only ever shows the first 200 entries of a folder. Any personal or shared folder with more subfolders than that is silently cut short, so the user cannot see or choose the rest for syncing. Both the top-level listing and the expanded child listings should show every entry, however many pages the file service splits them into.

Both listing paths send a single request with Offset 0 and Limit 200 and build children from whatever comes back. GetChildrenOfDirectory fills the top-level personal entries, and GetCurDirData fills Childrens when a node is expanded and when the public root loads. Neither looks past the first page. A folder with 450 subfolders therefore shows 200 today, and nothing tells the user the rest exist. The request entity already carries an Offset, so the service probably pages. The gap is only on our side.

My fix is to keep asking for the next page while the last one came back full. The stop rule is "the last page had fewer than requestEntity.Limit entries". Each new request moves Offset forward by the number of entries just received. I gather every page first and only then build children. In GetCurDirData that keeps the existing intent of the 请求完数据再刷新路径 comment: Childrens is cleared only after all network work is done, so a half-loaded list never shows. ConverToMyData still gets one ObservableCollection<FilesEntity> and is called once, with curPathNode.Path set from the first response's ParentPath. GetChildrenOfDirectory gathers into a List<FilesEntity> the same way and loops over that list instead of response.Data.Files. I could page inside the child-building loops, but that would rebuild curPathNode per page and spread the await across the UI collection. Gathering first is simpler and leaves the child-building code untouched.

Worked values. A folder with 450 entries gets requests at Offset 0, 200 and 400, returning 200, 200 and 50. The 50 stops the loop, so 450 children are built instead of 200. A folder with exactly 200 entries gets one extra request at Offset 200. It returns an empty page and the loop stops at 200 children, the same as today. That extra round trip is the only cost for that case. A folder with fewer than 200 entries makes exactly one request, as now.

Edge cases. If a later page comes back as a null response, null Data or null Files, the null-conditional read sets the page to null and the loop ends. The children gathered so far are still shown rather than discarded. The first-page handling is unchanged, so a null first response still returns early, and an empty one still adds nothing and leaves curPathNode alone. With isLoad false, the full set is appended as before. Each extra child under a synced parent still costs one pipe round trip in SynFolderIsChecked, so large synced folders take proportionally longer. That follows from the existing design, not from paging. I assume Offset is an int-like field, since it is assigned 0 today. The loop also relies on the service honouring Offset. If it returned the same full page forever, the loop would never end, which probably does not happen but is worth checking against the service. The header comment that promises a cap at the first 200 entries becomes false and needs to describe paging instead.

A test should use a fake IFileService that serves 450 entries in pages of 200. It should assert that GetCurDirData fills Childrens with 450 items in server order. It should also assert that a 200-entry folder issues exactly two requests and yields 200 children.

@@ -1,7 +1,8 @@
 /*
  * Builds the folder tree used to choose what syncs. A personal root's children are listed at top
  * level, and a public root's children load into its Childrens collection. Listings come from
- * IFileService.GetMyFileAsync and are capped at the first 200 entries. A child's checked state is
+ * IFileService.GetMyFileAsync in pages of 200; further pages are fetched while the last was full,
+ * so large folders are listed completely. A child's checked state is
  * asked of the local sync service over a named pipe, but only when its parent is marked synced.
  * The shared curPathNode holds the parent path of the latest listing, so each listing must set it
  * before its children are built.
@@ -139,6 +140,27 @@
             {
                 return;
             }
+            var fileLists = response.Data.Files;
+            // A full page may be followed by more, so further pages are requested until one comes
+            // back short or empty. Every page is fetched before Childrens is touched.
+            if (fileLists != null && fileLists.Count >= requestEntity.Limit)
+            {
+                fileLists = new ObservableCollection<FilesEntity>(fileLists);
+                var page = response.Data.Files;
+                while (page != null && page.Count >= requestEntity.Limit)
+                {
+                    requestEntity.Offset += page.Count;
+                    var next = await this.iFileService.GetMyFileAsync(folderInfo.CurDir, requestEntity);
+                    page = next?.Data?.Files;
+                    if (page != null)
+                    {
+                        foreach (var file in page)
+                        {
+                            fileLists.Add(file);
+                        }
+                    }
+                }
+            }
             //请求完数据再刷新路径--避免发送后快速点击其他路径时发生异常
             if (isLoad)
             {
@@ -146,7 +168,6 @@
                 // replacing them.
                 folderInfo.Childrens.Clear();
             }
-            var fileLists = response.Data.Files;
             // An empty listing adds nothing and leaves curPathNode as it was.
             if (fileLists != null && fileLists.Count > 0)
             {
@@ -272,9 +293,24 @@
                 return folders;
             }
 
+            // A full first page may be followed by more; every page is gathered before any child
+            // is built.
+            var files = new List<FilesEntity>(response.Data.Files);
+            var page = response.Data.Files;
+            while (page != null && page.Count >= requestEntity.Limit)
+            {
+                requestEntity.Offset += page.Count;
+                var next = await this.iFileService.GetMyFileAsync(folder.CurDir, requestEntity);
+                page = next?.Data?.Files;
+                if (page != null)
+                {
+                    files.AddRange(page);
+                }
+            }
+
             // Set before the loop because every child's CurDir is built from it.
             curPathNode.Path = response.Data.ParentPath;
-            foreach (var item in response.Data.Files)
+            foreach (var item in files)
             {
                 SynFolder childFolder = new SynFolder()
                 {
